Cancelling an appointment fails when the time in its AppointmentDate has a single-digit hour: CancelAppointmentCode throws on "9:05", although "09:05" is fine. Both spellings name the same moment, so a user should be able to cancel either way. A one-digit hour should be accepted and give exactly the same time text as its two-digit spelling, and results for two-digit hours must stay as they are.

CancelAppointmentCode splits AppointmentDate on the space, splits the time on ':', and then glues hour and minutes back together before taking the first two characters as the hour. That works only if the hour is exactly two characters wide. With "9:05" the substring is "9:", which int.Parse rejects with a FormatException, so no cancellation request is ever built. The services home view model calls this method with the selected appointment, so the failure lands in the middle of a user action. The comment above the method even records the two-digit requirement, but nothing about the split makes it necessary, since the hour already sits alone in the first part.

Correcting only the parse would not be enough. The branches for midnight and for the afternoon also call Remove(0, 2), and on "0:15" that would take the colon along with the zero, leaving "1215 am". The width assumption therefore has to go from the whole conversion. I parse the first part directly, choose the hour text on its own, and join hour, minutes and suffix once at the end. No branch then depends on character positions in a combined string.

The one real choice is how a one-digit morning hour should come out. Today "09:05" gives "09:05 am" with its zero kept, while "14:30:00" gives "2:30 pm" without one. That is uneven, but whatever receives the time probably compares it with slot text in the same form, so I leave both results alone. For "9:05" I pad the hour to two characters, which gives "09:05 am", identical to the two-digit spelling. Passing through "9:05 am" instead would create a second text for the same slot.

Taking the cases in turn, "0:15" and "00:15" both give "12:15 am", where the first throws at present. "12:00" still gives "12:00 pm", because twelve keeps its own digits and the suffix switches to pm from twelve upward. "14:30:00" still gives "2:30 pm", with the seconds ignored as before. I read the minutes part before parsing the hour, so a time with no colon still fails on the index, as it does now, and a non-numeric hour still fails in the parse. Loosening either of those is a separate question.

The comment has to change too, because it states the two-digit rule and names Substring as a source of exceptions. A test should pin "9:05" and "09:05" to the same "09:05 am", and "0:15" and "00:15" to the same "12:15 am". It should also hold "12:00" and "14:30:00" to their present results, so that the accepted input widens without shifting any existing output.

@@ -287,9 +287,10 @@
 
         /// <summary>
         /// AppointmentDate must hold a date and a time separated by a space, and the time must have
-        /// at least two ':'-separated parts with a two-digit hour, otherwise indexing or Substring
-        /// throws. The hour is converted from 24-hour to 12-hour form. For example "14:30:00"
-        /// becomes "14:30", whose hour 14 is swapped for 2, giving "2:30 pm". "00:15" becomes
+        /// at least two ':'-separated parts with a numeric hour, otherwise indexing or int.Parse
+        /// throws. The hour may have one or two digits, and "9:05" gives the same text as "09:05".
+        /// It is converted from 24-hour to 12-hour form. For example "14:30:00" has its hour 14
+        /// swapped for 2 and its seconds dropped, giving "2:30 pm". "00:15" becomes
         /// "12:15 am", "12:00" becomes "12:00 pm", and "09:05" stays "09:05 am" with its leading
         /// zero.
         /// </summary>
@@ -297,19 +298,18 @@
         {
             var AppointmentDateTime = SelectedAppointment.AppointmentDate.Split(' ');
             var AppDateTime = AppointmentDateTime[1].Split(':');
-            var AppHourMinutes = AppDateTime[0] + ":" + AppDateTime[1];
-            var convertedTime = int.Parse(AppHourMinutes.Substring(0, 2));
+            var AppMinutes = AppDateTime[1];
+            var convertedTime = int.Parse(AppDateTime[0]);
+            string AppHour;
             if (convertedTime == 0)
-                AppHourMinutes = AppHourMinutes.Remove(0, 2).Insert(0, "12") + " am";
-            else if (convertedTime < 12)
-                AppHourMinutes += " am";
-            else if (convertedTime == 12)
-                AppHourMinutes += " pm";
+                AppHour = "12";
+            else if (convertedTime <= 12)
+                // Pad so that "9" and "09" name the slot with the same text.
+                AppHour = AppDateTime[0].PadLeft(2, '0');
             else
-            {
-                var AppHourMinutesRemoveHour = AppHourMinutes.Remove(0, 2);
-                AppHourMinutes = AppHourMinutesRemoveHour.Insert(0, (convertedTime - 12).ToString()) + " pm";
-            }
+                AppHour = (convertedTime - 12).ToString();
+
+            var AppHourMinutes = AppHour + ":" + AppMinutes + (convertedTime < 12 ? " am" : " pm");
 
             // VendorServiceId joins the vendor and service ids with '_'. Date is the text before
             // the space, passed through unchanged. Convert.ToInt32 throws if SlotNumber is not
